The report query that loads all drivers of a set of branches can leave out drivers with too few trips in the period. The queries by branch cars, by a given list of cars and by a given list of drivers cannot, so those reports always carry rows for vehicles or drivers that barely ran. Let callers of these three queries ask for the same minimum number of trips, counted exactly as the existing driver query counts them. Callers that set no minimum must get the rows they get today, and the existing driver query must keep its results.

The gap is an uneven set of options across four closely related range queries. GetMovementDataByAllDriverCode takes a journeyTimes value and, when it is above zero, narrows its driver codes to those with at least that many live rows between startDate and endDate. GetMovementDataByAllCarCode, GetMovementDataByListCarCode and GetMovementDataByDrivers take a date range and a list, and nothing else. The comment in the branch-car query even says outright that it has no trip-count stage.

This matters for reporting. I know that the general report passes a journeyTimes value along when it loads all drivers, while its calls for branch cars and for chosen drivers have no such argument to fill in. A vehicle with a single trip in the month therefore always lands in the result, and the only remedy is for each report to count and discard rows after loading them.

The meaning of a minimum is already settled by the present driver stage, and I want to reuse it rather than invent a second one. It counts rows whose deletef is 0, whose code is in the candidate list and whose movement_start_date lies in the range with both ends included. It groups by code and keeps groups where the count is greater than or equal to journeyTimes. A value of zero or less skips the stage altogether.

Take a concrete case with two cars in the range: code 0000000000000012 has five live rows and code 0000000000000034 has two. Today GetMovementDataByListCarCode given both codes selects all seven rows, and there is no way to ask for anything else. With a minimum of 3, the count keeps only the first code, so the row query selects its five rows. With a minimum of 5 the result is the same, because the comparison includes equality, and with 6 neither car qualifies and the row query matches nothing.

Deleted rows deserve their own example. If a car has two live rows and one deleted row in the range, a minimum of 3 must drop it, because the count looks only at rows with deletef equal to 0. The row queries apply the same deletef test, so a car that passes the minimum really does have that many rows fetched. Rows outside the dates count for nothing either.

For the shape of the option, I add a trailing journeyTimes parameter with a default of 0 to the three methods. The existing three-argument calls keep compiling and mean no minimum. The name matches the one the driver query already uses, so a reader moving between the methods meets one word for one idea. Separate overloads would also work, but they would add three more public methods that only forward a zero.

One consequence of optional parameters is that the compiled signature changes. Any assembly that calls these methods has to be rebuilt against the new one; source that calls them normally needs no change. That is probably how the solution is built anyway, but if some part is deployed on its own it still has to be checked.

I move the counting into two private helpers, one for driver codes and one for car codes, and let GetMovementDataByAllDriverCode use the driver one as well. Copying the long counting query into three more methods would leave four places where the comparison or the deletef test could drift apart. With the helpers, both driver queries share one rule, and the car rule sits right beside it with the same form.

A single helper that takes the column as an argument is tempting, but these queries are translated to SQL, and an ordinary delegate cannot be called inside such a query. It would take an expression built by hand to combine the column with the list test. Two short queries that differ only in driver_code and car_code are easier to read and to check than that machinery.

Another possibility is to count in memory after the rows are loaded, since every one of these methods calls ToList on its movement rows before it checks and sorts them. That would save a round trip, but it would fetch rows only to throw them away, and C# string grouping may treat codes differently from the database collation. Counting in the database keeps the new queries consistent with how the driver query already works. The cost is one extra query, and only when a minimum is set.

The helper has to treat its input with care. The present stage calls Clear and AddRange on driverCodeList, which is harmless there because the method built that list itself. In GetMovementDataByListCarCode and GetMovementDataByDrivers the list belongs to the caller, and emptying it would quietly damage a report that uses its codes again afterwards. So the helpers return a list and never modify the one they receive; the methods only reassign their own variable. When no minimum is set they hand back the same list, so the row query then sees exactly the codes it sees today.

For GetMovementDataByAllDriverCode the outcome does not move. With journeyTimes at 4 the same grouping runs over the same rows and yields the same codes; with 0 or a negative number the branch-based list goes into the row query untouched. The count and the row query remain two separate reads, as they are now, so a row written between them could still make the two disagree slightly. I leave that alone, since it is how the driver query already behaves and nothing here makes it worse.

The comments need to follow. The remark that the branch-car query has no trip-count stage becomes false and has to describe the new step, and the overview at the top should mention the minimum among the range filters. The three methods also get parameter documentation in the summary style, because a default of 0 that means no limit is worth stating where a caller will read it.

Tests should pin the boundary for each of the three queries: a code with exactly the minimum number of live rows stays, and one with a row fewer goes. They should also cover a deleted row that would otherwise tip the count, rows that start exactly on startDate and endDate, and a negative minimum behaving like zero. One more should assert that the list passed in holds the same codes after a call with a minimum set. A final check that the all-drivers query returns the same rows for a few journeyTimes values would guard the shared counting.

@@ -1,6 +1,7 @@
 /*
  * Holds the singleton accessor for the movement-record data layer and its main queries. These are
- * lookups by id, driver and delivery key, range queries filtered by driver, car and branch lists,
+ * lookups by id, driver and delivery key, range queries filtered by driver, car and branch lists
+ * (some of them also by a minimum number of trips per driver or car),
  * a transactional update, and checks and stored-procedure calls for aggregate tables keyed by
  * db_id. Reads go through the static Context, which Instance() swaps for a new AnalysDB_V6Entities
  * on every call, so a method reached through Instance() reads through a fresh context. Numeric
@@ -358,16 +359,9 @@
             }
 
             //Coresing driver number
-            if (journeyTimes > 0)
-            {
-                // Only drivers with at least journeyTimes trips in the range are kept. Deleted
-                // rows are not counted. A journeyTimes of 0
-                // or less keeps every driver from the branch step.
-                var result = Context.movementdatas.Where(m => m.deletef == 0 && driverCodeList.Contains(m.driver_code) && (m.movement_start_date >= startDate && m.movement_start_date <= endDate)).GroupBy(p => p.driver_code).Where(n => n.Count() >= journeyTimes).Select(p => p.Key).ToList();
-                // Replaces the branch-based list with the drivers that passed the trip count.
-                driverCodeList.Clear();
-                driverCodeList.AddRange(result);
-            }
+            // Replaces the branch-based list with the drivers that pass the trip count. A
+            // journeyTimes of 0 or less keeps every driver from the branch step.
+            driverCodeList = FilterDriverCodesByJourneyTimes(driverCodeList, startDate, endDate, journeyTimes);
             //End - Coresing driver number
 
             var queryResult = Context.movementdatas.Where(movement => movement.deletef == 0 && driverCodeList.Contains(movement.driver_code) && (movement.movement_start_date >= startDate && movement.movement_start_date <= endDate)).ToList();
@@ -399,15 +393,22 @@
             }
         }
 
-        /**
-         * GetMovementDataByAllCarCode
-         */
-        public List<movementdata> GetMovementDataByAllCarCode(DateTime startDate, DateTime endDate, List<string> branchCode)
+        /// <summary>
+        /// Get Movement Data By All CarCode
+        /// </summary>
+        /// <param name="startDate">start date</param>
+        /// <param name="endDate">end date</param>
+        /// <param name="branchCode">branch codes, padded to 16 digits</param>
+        /// <param name="journeyTimes">
+        /// minimum number of trips a car needs in the date range; 0 or less sets no minimum
+        /// </param>
+        /// <returns>List of movementdata</returns>
+        public List<movementdata> GetMovementDataByAllCarCode(DateTime startDate, DateTime endDate, List<string> branchCode, int journeyTimes = 0)
         {
             int branchCodeInt = 0;
             List<string> carCodeList = new List<string>();
             // Uses the same branch matching as GetMovementDataByAllDriverCode, applied to
-            // carmasters, with no trip-count stage.
+            // carmasters, followed by the same optional trip-count stage, applied to cars.
             List<carmaster> carList = Context.carmasters.Where(car => car.deletef == 0).ToList();
             for (int i = 0; i < carList.Count; i++)
             {
@@ -423,6 +424,9 @@
                     }
                 }
             }
+
+            // Replaces the branch-based list with the cars that pass the trip count.
+            carCodeList = FilterCarCodesByJourneyTimes(carCodeList, startDate, endDate, journeyTimes);
 
             var queryResult = Context.movementdatas.Where(movement => movement.deletef == 0 && carCodeList.Contains(movement.car_code) && (movement.movement_start_date >= startDate && movement.movement_start_date <= endDate)).ToList();
             if (queryResult.Count > 0)
@@ -449,13 +453,23 @@
             }
         }
 
-        /**
-         * GetMovementDataByListCarCode
-         */
-        public List<movementdata> GetMovementDataByListCarCode(DateTime startDate, DateTime endDate, List<string> lstCarCode)
+        /// <summary>
+        /// Get Movement Data By List CarCode
+        /// </summary>
+        /// <param name="startDate">start date</param>
+        /// <param name="endDate">end date</param>
+        /// <param name="lstCarCode">carCode List</param>
+        /// <param name="journeyTimes">
+        /// minimum number of trips a car needs in the date range; 0 or less sets no minimum
+        /// </param>
+        /// <returns>List of movementdata</returns>
+        public List<movementdata> GetMovementDataByListCarCode(DateTime startDate, DateTime endDate, List<string> lstCarCode, int journeyTimes = 0)
         {
             // Takes the car codes as given, with no branch lookup; otherwise it filters and sorts
             // like GetMovementDataByAllCarCode.
+            // Only the local variable is replaced here; the caller's list keeps its codes.
+            lstCarCode = FilterCarCodesByJourneyTimes(lstCarCode, startDate, endDate, journeyTimes);
+
             var queryResult = Context.movementdatas.Where(movement => movement.deletef == 0 && lstCarCode.Contains(movement.car_code) && (movement.movement_start_date >= startDate && movement.movement_start_date <= endDate)).ToList();
             if (queryResult.Count > 0)
             {
@@ -479,12 +493,22 @@
             }
         }
 
-        /**
-         * GetMovementDataByDrivers
-         */
-        public List<movementdata> GetMovementDataByDrivers(DateTime startDate, DateTime endDate, List<string> driverCodes)
+        /// <summary>
+        /// Get Movement Data By Drivers
+        /// </summary>
+        /// <param name="startDate">start date</param>
+        /// <param name="endDate">end date</param>
+        /// <param name="driverCodes">driver code List</param>
+        /// <param name="journeyTimes">
+        /// minimum number of trips a driver needs in the date range; 0 or less sets no minimum
+        /// </param>
+        /// <returns>List of movementdata</returns>
+        public List<movementdata> GetMovementDataByDrivers(DateTime startDate, DateTime endDate, List<string> driverCodes, int journeyTimes = 0)
         {
             // Driver codes are matched as passed, with no padding or branch lookup.
+            // Only the local variable is replaced here; the caller's list keeps its codes.
+            driverCodes = FilterDriverCodesByJourneyTimes(driverCodes, startDate, endDate, journeyTimes);
+
             var queryResult = Context.movementdatas.Where(movement => movement.deletef == 0 && driverCodes.Contains(movement.driver_code) && (movement.movement_start_date >= startDate && movement.movement_start_date <= endDate)).ToList();
             if (queryResult.Count > 0)
             {
@@ -511,6 +535,55 @@
             {
                 return new List<movementdata>();
             }
+        }
+
+        /// <summary>
+        /// Narrow driver codes to the drivers with enough trips in the date range
+        /// </summary>
+        /// <param name="driverCodes">driver codes to narrow; the list itself is not changed</param>
+        /// <param name="startDate">start date</param>
+        /// <param name="endDate">end date</param>
+        /// <param name="journeyTimes">minimum number of trips; 0 or less sets no minimum</param>
+        /// <returns>List of driver codes</returns>
+        private List<string> FilterDriverCodesByJourneyTimes(List<string> driverCodes, DateTime startDate, DateTime endDate, int journeyTimes)
+        {
+            // Without a minimum the list is handed back as it is and no count query is sent.
+            if (journeyTimes <= 0)
+            {
+                return driverCodes;
+            }
+            // Each live row in the inclusive range counts as one trip; deleted rows do not count.
+            return Context.movementdatas.Where(m => m.deletef == 0
+                                                    && driverCodes.Contains(m.driver_code)
+                                                    && m.movement_start_date >= startDate
+                                                    && m.movement_start_date <= endDate)
+                                        .GroupBy(p => p.driver_code)
+                                        .Where(n => n.Count() >= journeyTimes)
+                                        .Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// Narrow car codes to the cars with enough trips in the date range
+        /// </summary>
+        /// <param name="carCodes">car codes to narrow; the list itself is not changed</param>
+        /// <param name="startDate">start date</param>
+        /// <param name="endDate">end date</param>
+        /// <param name="journeyTimes">minimum number of trips; 0 or less sets no minimum</param>
+        /// <returns>List of car codes</returns>
+        private List<string> FilterCarCodesByJourneyTimes(List<string> carCodes, DateTime startDate, DateTime endDate, int journeyTimes)
+        {
+            // Counts by the same rule as FilterDriverCodesByJourneyTimes, grouped by car_code.
+            if (journeyTimes <= 0)
+            {
+                return carCodes;
+            }
+            return Context.movementdatas.Where(m => m.deletef == 0
+                                                    && carCodes.Contains(m.car_code)
+                                                    && m.movement_start_date >= startDate
+                                                    && m.movement_start_date <= endDate)
+                                        .GroupBy(p => p.car_code)
+                                        .Where(n => n.Count() >= journeyTimes)
+                                        .Select(p => p.Key).ToList();
         }
 
         public List<movementdata> GetOperationDayDriver(string driverCode,DateTime startDate, DateTime endDate)
